CoroutineManager can call back once after a delay, but has nothing for a periodic callback. Code that wants one must schedule itself again each time, which changes the id it has to stop by and lets the timing slip. We want a `repeatedCall` taking an interval, a callback and an optional number of calls, stoppable by one id and keeping its rhythm. A callback that throws ends it.

Today `delayedCall` wraps `delay` in `startCoroutine` and returns the resulting id. `delay` waits once with `WaitForSeconds`, invokes the callback and ends. So a caller who wants something every half second has to call `delayedCall` again from inside its own callback. Each round then has a new id, and whoever wants to stop the series has to keep a stored id in step. If one assignment is missed, the series can no longer be stopped by the id that was kept.

The second cost is drift. A wait ends on the first frame at or after its due time, and a rescheduled call counts its full delay from that late frame. Take an interval of 0.5 started at game time 10.0, with the first callback landing on a frame at 10.52. Rescheduling through `delayedCall` makes the second one due at 11.02, and the lateness of every round is added to the next. If I keep a running due time instead, the second call is due at 11.0, so the wait after the first callback is 0.48. Lateness within a frame remains, but it no longer accumulates.

I prefer a separate `repeatedCall` to a repeat argument on `delayedCall`. Level-up data and the model preview both use `delayedCall` as a one-shot, and its meaning should stay that simple. The new method goes through `startCoroutine` in the same way, so the whole series is one routine with one id. The count is optional: with 3 and an interval of 1, the callback comes at about 1, 2 and 3 seconds and then the loop ends, while zero or less means no limit. The first call comes after one full interval, matching how `delay` behaves.

A few edges matter. If a long frame skips past several due times, the remaining wait would be negative, so I clamp it to zero. Missed calls are then made up one wait at a time rather than in a burst within one frame, and the count stays honest. An interval of zero still yields before each callback, so the caller has its id before the first call arrives. Both `Time.time` and `WaitForSeconds` follow game time, so a time scale of zero pauses the series, as it does a delayed call. A null callback is tolerated, as in `delay`. An exception leaving an iterator finishes it, so a throwing callback ends the series; I state that in the summary because someone could expect the next round to go ahead.

Tests in play mode should pin down that a count of 3 gives exactly three calls, that stopping by the returned id prevents any further call, including when the callback itself does the stopping, and that over many rounds the call times stay within about a frame of multiples of the interval. `delayedCall` should still fire only once.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// Calls back every interval seconds of game time, the first time after one interval. It goes on
+    /// until stopped by the returned id or, when times is above 0, until it has called that often.
+    /// A callback that throws ends the series.
+    /// </summary>
+    public long repeatedCall(float interval, Action callback, int times = 0)
+    {
+        return startCoroutine(repeat(interval, callback, times));
+    }
+
+    /// <summary>
     /// A delayed call kept once per key: a new one replaces the key's pending call, and it is
     /// dropped when the key is a destroyed engine object by the time it is due.
     /// </summary>
@@ -73,6 +83,22 @@
         if (callback != null) callback();
     }
 
+    IEnumerator repeat(float interval, Action callback, int times)
+    {
+        // Due times count on from the start, not from the last call, so late frames do not add up.
+        float due = Time.time;
+        int done = 0;
+        while (times <= 0 || done < times)
+        {
+            due += interval;
+            // After a long frame the next call may be overdue already: make it up without a wait.
+            yield return new WaitForSeconds(Mathf.Max(0f, due - Time.time));
+            if (callback != null) callback();
+            // Without a limit there is nothing to count.
+            if (times > 0) done++;
+        }
+    }
+
     IEnumerator run(long id, IEnumerator routine)
     {
         while (true)
